Single-instance detection keys the system mutex on the executable's file name alone. Two separately installed copies of a program with the same file name, say a release build and a test build in different folders, block each other. The second copy quits without bringing anything forward, because the window search only matches processes with the same full path. I want an opt-in setting, `ScopeToExecutablePath`, that scopes single-instance detection to the full executable path, so that each install guards only itself. Today's behaviour must stay the default.

Today `IsAlreadyRunning` takes `Application.ExecutablePath` and reduces it to `fsi.Name`. It then opens the mutex `"Global\\" + strName`. Any executable called App.exe, wherever it lives, ends up with the same name, Global\App.exe. The comment right above those lines says this outright: a same-named executable in any folder counts as running. That is a deliberate trade-off. It also means one program cannot have two independent installs running side by side.

The same class already disagrees with itself here. `GetCurrentInstanceWindowHandle` skips any process whose `MainModule.FileName` differs from ours. So the window switch treats "same program" as "same full path", while the mutex treats it as "same file name". Take C:\Tools\App.exe running and D:\Other\App.exe started. Under the present lines the second copy opens Global\App.exe and gets `createdNew` false, so `IsAlreadyRunning` returns true. `Run(Form)` then calls `SwitchToCurrentInstance`, finds no matching window, and returns false. The user sees the new copy vanish and nothing come forward. Under the new lines, with the option set, the two paths give two different mutex names. The D: copy gets `createdNew` true and runs.

I add a public static `ScopeToExecutablePath` property that defaults to false. One caller checks `if (!ExistInstance.Run())`. The tests expect `Run()` to return true the first time and false the second time within one process. A default of false keeps both exactly as they are, and keeps the mutex name Global\App.exe for any already-running old build. Changing the name by default would let a new build start alongside an old build that still holds the old name. A static setting fits the class, which is all static and keeps its one mutex in a static field. It also works with every `Run` overload, including the parameterless one, without adding parameters to each.

The name itself needs care. Windows forbids backslashes in the part of a mutex name after the Global\ prefix, so the raw path cannot be used. A long path plus the prefix could also run past the name length limit. Replacing separators with underscores would fix the first problem but not the second, and it could make distinct paths collide. Instead I keep the file name as a readable prefix and append the lowercase hex SHA-256 of the path. That is 64 hex characters after an underscore, so the length stays bounded by the file name. This needs `System.Security.Cryptography` and `System.Text` among the usings.

Before hashing I normalise the path with `Path.GetFullPath` and `ToUpperInvariant`. NTFS paths are case-insensitive, so C:\Tools\App.exe and c:\tools\app.exe are the same install and must produce one name. The window search compares `MainModule.FileName` with plain `==`, which is case-sensitive. In practice both processes of one install probably report the same casing, so the two checks should agree for real duplicates.

I put the name building in a private `GetMutexName` helper at the end of the class. In `IsAlreadyRunning`, the `FileInfo`/`fsi.Name` pair gives way to a call to it. The helper still uses `FileInfo.Name` for the default case, so the default name is built from the same pieces as now. The try/catch, the release of a freshly created mutex and the `!createdNew` result stay as they are. The comment about same-named executables counting as running would become wrong with the option on, so I qualify it. The header comment, which says the mutex is built from the file name, gets the same correction.

One edge case is changing the property after the first `Run`. The static `mutex` field is simply reassigned on each call, as it is now. A change mid-process would open a second, differently named mutex and leave the first to the garbage collector. So the property's doc says it must be set before the first `Run` call, and I do not try to guard against later changes. Switching still goes through `GetCurrentInstanceWindowHandle`, which already requires the same path. With the option on, a detected copy is therefore one the switch can find, if it has a main window and reports its path with the same casing.

Tests should pin down three things. With the property false, two `Run()` calls in one process still give true and then false, which is what the existing tests assert. With it true, two calls also give true and then false, because the path is identical within one process. The property must be reset to false afterwards so it does not leak into other tests. Asserting the exact hashed name would need the private helper. So it is enough to show that the default and scoped names differ, by setting the option, calling `Run()` once, and expecting true even though the default-named mutex is already held.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WinForms program to a single running copy by creating a named system mutex built from
- * the executable's file name. When that mutex already exists, the program can bring the other
+ * the executable's file name, or from its full path when ScopeToExecutablePath is set. When that
+ * mutex already exists, the program can bring the other
  * copy's main window to the front instead of starting a new message loop. Every Run overload calls
  * IsAlreadyRunning first. SwitchToCurrentInstance gets the other window through
  * GetCurrentInstanceWindowHandle, then restores it and focuses it with user32 calls.
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Jalvonex.Utilities.OneInstance
 {
@@ -23,6 +26,12 @@
         /// handle to it is open, so letting it be collected would let a second copy start.
         /// </summary>
         static Mutex mutex;
+        /// <summary>
+        /// When true, the mutex name is derived from the full executable path instead of the file
+        /// name alone, so same-named executables installed in different folders do not block each
+        /// other. Must be set before the first Run call. Defaults to false.
+        /// </summary>
+        public static bool ScopeToExecutablePath { get; set; }
         [DllImport("user32.dll")]
         static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
@@ -156,11 +165,11 @@
         /// <returns></returns>
         static private bool IsAlreadyRunning()
         {
-            // The mutex name uses only the file name, so an executable at C:\Tools\App.exe yields
-            // Global\App.exe. A same-named executable in any folder therefore counts as running.
+            // By default the mutex name uses only the file name, so an executable at
+            // C:\Tools\App.exe yields Global\App.exe. A same-named executable in any folder
+            // therefore counts as running, unless ScopeToExecutablePath is set.
             string exename = System.Windows.Forms.Application.ExecutablePath;
-            FileSystemInfo fsi = new FileInfo(exename);
-            string strName = fsi.Name;
+            string strName = GetMutexName(exename);
             bool createdNew = false;
             try
             {
@@ -182,5 +191,29 @@
             }
             return !createdNew;
         }
+
+        /// <summary>
+        /// Builds the part of the mutex name after the Global\ prefix. Backslashes are not allowed
+        /// there and a full path can exceed the name length limit, so the path is hashed.
+        /// </summary>
+        private static string GetMutexName(string exename)
+        {
+            FileSystemInfo fsi = new FileInfo(exename);
+            string strName = fsi.Name;
+            if (!ScopeToExecutablePath)
+                return strName;
+            // Windows paths are case-insensitive, so C:\Tools\App.exe and c:\tools\app.exe map
+            // to the same copy.
+            string fullPath = Path.GetFullPath(exename).ToUpperInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                StringBuilder sb = new StringBuilder(strName);
+                sb.Append('_');
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
     }
 }
